Sorting a transactions reply puts posting dates in character order, not time order. Within one account 2024-9-30 lands after 2024-10-01, and times with different offsets can come out reversed. Transactions that tie on account, date and security name may also swap places from one run to the next.

Sort by the actual moment for ISO-style dates, taking a date without an offset as UTC. Blank dates stay first, and text that cannot be read as such a date goes after the readable ones. Full ties keep their arrival order. The same list must still be sorted in place.

SortTransactions hands the list straight to List.Sort with a comparison that looks at account id, then PostedOn, then SecurityName, all three through an ordinal String.Compare. That suits the account id, which is an opaque label. It is a weak fit for PostedOn, because the value stands for a moment and only its spelling is being compared.

The comment beside that comparison already states the limit: the result follows time only when the text format happens to sort that way, such as fixed-width year-month-day. Nothing in the comparison makes sure that the values have that shape. PostedOn is a plain string filled from JSON, so whatever the reply contains goes into the sort as it is.

Two records in account A show it. One has PostedOn "2024-9-30", the other "2024-10-01". The texts agree up to "2024-", and then '9' is compared with '1', so today the September record comes out after the October one. Read as dates, 30 September is the smaller value and comes first, which is what anyone reading the output expects.

Offsets cause a subtler case. "2024-03-01T23:30:00-05:00" and "2024-03-02T01:00:00Z" are both fixed width, and the text comparison puts the first one ahead because its day reads 01. In UTC that first value is 04:30 on 2 March, later than 01:00 on the same day. Comparing DateTimeOffset values orders them by instant, so the second record moves to the front.

The other weakness is ties. List.Sort is not stable, and the comparison returns 0 when all three keys match. Two ordinary purchases on one day with no security name are exactly that case, so their relative order is left to the sort's internals. Adding the starting position as the final key settles it: two different records never compare as equal, and tied ones keep the order in which they arrived.

I considered LINQ's OrderBy and ThenBy, which are stable. They would still need a custom comparer for the date, and they produce a new sequence that has to be copied back or assigned to Resources. Keeping the existing comparison and giving it richer entries is the smaller conceptual step. I pair each record with its parsed date and position, sort those entries, and write the records back into the same List object. Anyone who already holds a reference to that list sees the sorted order, just as now.

Parsing when the entry is built also means each date is read once. Parsing inside the comparison would repeat the work for every pair the sort examines. The price is one small object per transaction plus a temporary list, which seems reasonable for a page of records.

For reading the text I prefer TryParseExact with a short list of ISO forms over the lenient TryParse. The lenient call accepts many partial strings, and a bare time would silently pick up today's date, which would make the order depend on the day the program runs. The forms cover a plain date with one- or two-digit month and day, the compact eight-digit date, and a date with a time whose seconds fraction and offset are optional. I leave slash forms out, since 03/04/2024 does not say which number is the month. The invariant culture keeps the machine's regional settings out of it.

A date with no offset has to be placed somewhere on the same line as one that has an offset, and UTC is a choice that does not vary by machine. So "2024-03-01" counts as midnight UTC and still precedes "2024-03-01T09:00:00Z", as it does under text comparison. One consequence is that "2024-03-01" and "2024-03-01T00:00:00Z" become equal dates, and SecurityName then decides between them. Today the shorter text simply wins.

Values that cannot be read need care, because mixing two kinds of comparison can break transitivity. If readable pairs went by time and every other pair by text, three records could form a cycle and List.Sort would give an unreliable order. I therefore split the values into three kinds, compare the kind first, and use time or text only within one kind. Blank values come first, then dates, then other text.

That arrangement keeps null and empty values at the front, and null still precedes the empty string because the blank kind falls back to ordinal text. A word such as "pending" also stays after the dates, where its letters put it today. A value like "03/01/2024" does move: by text it precedes "2024-03-01", and under the new rule it follows every readable date in its account. I accept that, since its place among the dates is accidental now.

Failure behaviour should not shift. A null Resources list throws at the start of the method today, and reading its Count throws the same NullReferenceException. A null record inside the list fails today inside the comparison, so List.Sort wraps the error. I build the entry with a null-conditional read so that such a record still reaches the comparison and fails there, and a list holding a single null record still passes untouched.

PostedOn itself must stay exactly the string that arrived, because it is a public JSON property and the converter probably reads it when producing output. The parsed moment therefore lives only in the private entry, and nothing is rewritten or exposed to serialization. Several comments need to follow the behaviour: the header speaks of posting date text, the sort says ties may come out in any order, and SecurityName is called the last tie-breaker. The remark that SecurityName is filled in during sorting is also off, since OFXRequestData does it before calling the method.

Tests should pin the September and October pair, the pair with offsets, and one list mixing null, an empty string, a readable date and "pending" in several starting orders, always with the same result. A list of more than sixteen records with identical keys and distinct Ids is worth having, because a short list can look stable by luck. I would also check that Alpha still precedes Beta on equal dates, that account B still follows account A whatever the dates, and that Resources is the same List instance afterwards.

@@ -2,10 +2,12 @@
  * JSON models for a transactions reply: a page of transaction records with its metadata. Each
  * record holds account, posting, amount, category and investment details, plus a nested CpData
  * record. TransactionsResponses.SortTransactions orders its list in place by account id, then by
- * posting date text, then by SecurityName. OFXRequestData fills SecurityName before calling it.
+ * posting date in time order, then by SecurityName. Records that are equal on all three keep the
+ * order they arrived in. OFXRequestData fills SecurityName before calling it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using CyroLix.ClientConfig.Model;
 
@@ -89,6 +91,10 @@
         [JsonProperty("accountId")]
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// Posting date exactly as it stands in the JSON. Sorting reads it as an ISO 8601 date, or
+        /// date and time, but never rewrites it.
+        /// </summary>
         [JsonProperty("postedOn")]
         public string PostedOn { get; set; }
 
@@ -137,11 +143,16 @@
         [JsonProperty("splitDenominator")]
         public double SplitDenominator { get; set; }
 
-        // Will be filled in during sorting, not part of JSON data
+        // Filled in before sorting, where it orders transactions of one account that share a posting
+        // date. Not part of JSON data
         [JsonIgnore]
         public string SecurityName { get; set; }
     }
 
+    /// <summary>
+    /// One page of transactions with its metadata. The page keeps the order of the JSON until
+    /// SortTransactions is called.
+    /// </summary>
     public class TransactionsResponses
     {
         [JsonProperty("resources")]
@@ -150,34 +161,121 @@
         [JsonProperty("metaData")]
         public MetaData MetaData { get; set; }
 
+        // ISO 8601 forms in which a posting date is understood. M, d and H accept one or two digits;
+        // the fraction and the offset may be missing. Slash forms are left out on purpose, because
+        // 03/04/2024 does not say which number is the month.
+        private static readonly string[] PostedOnFormats =
+        {
+            "yyyy-M-d",
+            "yyyyMMdd",
+            "yyyy-M-d'T'H:mmK",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK"
+        };
+
         public void SortTransactions()
         {
-            // List.Sort is not stable, so transactions that are equal on all three keys may come
-            // out in any order. A null Resources list throws here.
-            Resources.Sort(CompareTransactions);
-        }
-
-        private int CompareTransactions(ResourceTransactionsResponses x, ResourceTransactionsResponses y)
+            // Each transaction is paired with its parsed posting date and its position, so a date is
+            // parsed once and not at every comparison. A null Resources list throws here.
+            List<SortEntry> entries = new List<SortEntry>(Resources.Count);
+            foreach (ResourceTransactionsResponses transaction in Resources)
+            {
+                entries.Add(new SortEntry(transaction, entries.Count));
+            }
+
+            entries.Sort(CompareTransactions);
+
+            // The order is written back into the same list, which others may already refer to.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Resources[i] = entries[i].Transaction;
+            }
+        }
+
+        private static int CompareTransactions(SortEntry x, SortEntry y)
         {
             // Ordinal comparison goes by character codes, so uppercase letters sort before
             // lowercase ones, and a null id sorts before any other value.
-            int c = String.Compare(x.AccountId, y.AccountId, StringComparison.Ordinal);
+            int c = String.Compare(x.Transaction.AccountId, y.Transaction.AccountId, StringComparison.Ordinal);
             if (c == 0)
             {
-                // Posting dates are compared as text, so they sort by time only when their text
-                // format sorts that way, such as fixed-width year-month-day.
-                c = String.Compare(x.PostedOn, y.PostedOn, StringComparison.Ordinal);
+                c = ComparePostedOn(x, y);
                 if (c == 0)
                 {
-                    // This is the last tie-breaker. If the method is called without OFXRequestData
-                    // filling the names, every SecurityName is null and this step changes nothing.
-                    // For example, A/"x"/"Beta" and A/"x"/"Alpha" put Alpha first, and account B
-                    // always comes after account A whatever the dates.
-                    c = String.Compare(x.SecurityName, y.SecurityName, StringComparison.Ordinal);
+                    // If the method is called without OFXRequestData filling the names, every
+                    // SecurityName is null and this step changes nothing. For example, A/"x"/"Beta"
+                    // and A/"x"/"Alpha" put Alpha first, and account B always comes after account A
+                    // whatever the dates.
+                    c = String.Compare(x.Transaction.SecurityName, y.Transaction.SecurityName, StringComparison.Ordinal);
+                    if (c == 0)
+                    {
+                        // List.Sort is not stable, so the starting position settles full ties.
+                        c = x.Position.CompareTo(y.Position);
+                    }
                 }
             }
 
             return c;
+        }
+
+        private static int ComparePostedOn(SortEntry x, SortEntry y)
+        {
+            // The kind goes first, so time and text comparison never mix. Mixing them could put
+            // three transactions in a circle, which List.Sort cannot order.
+            int c = ((int)x.PostedOnKind).CompareTo((int)y.PostedOnKind);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            if (x.PostedOnKind == PostedOnKind.Date)
+            {
+                // Compares the moments in UTC, whatever offsets the texts were written with.
+                return x.PostedTime.CompareTo(y.PostedTime);
+            }
+
+            return String.Compare(x.Transaction.PostedOn, y.Transaction.PostedOn, StringComparison.Ordinal);
+        }
+
+        // Declared in sort order: blank values, then readable dates, then any other text.
+        private enum PostedOnKind { Blank, Date, OtherText }
+
+        /// <summary>
+        /// A transaction with the values that sorting needs but the JSON model does not hold.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public SortEntry(ResourceTransactionsResponses transaction, int position)
+            {
+                Transaction = transaction;
+                Position = position;
+
+                // A null transaction is let through here and fails in CompareTransactions.
+                string postedOn = transaction?.PostedOn;
+                DateTimeOffset postedTime;
+                if (String.IsNullOrEmpty(postedOn))
+                {
+                    PostedOnKind = PostedOnKind.Blank;
+                }
+                else if (DateTimeOffset.TryParseExact(postedOn, PostedOnFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out postedTime))
+                {
+                    PostedOnKind = PostedOnKind.Date;
+                    PostedTime = postedTime;
+                }
+                else
+                {
+                    PostedOnKind = PostedOnKind.OtherText;
+                }
+            }
+
+            public ResourceTransactionsResponses Transaction { get; private set; }
+
+            public int Position { get; private set; }
+
+            public PostedOnKind PostedOnKind { get; private set; }
+
+            // Set only when PostedOnKind is Date
+            public DateTimeOffset PostedTime { get; private set; }
         }
     }
 }
